The scroll view only reacts to Input.touches, so in the editor or a desktop build a drag with the mouse does nothing and the stage list cannot be scrolled without a device. An opt-in way to drag the view with the left mouse button is wanted, behaving like a touch drag.

DetectSlide reads only Input.touches[0]. The touch's deltaPosition becomes direction and magnitude, and from those it builds touchSpeed. The rest of the method then applies that speed, clamps it and lets it decay. With no touches the whole first block is skipped. touchSpeed only decays, so a mouse drag never moves the children. That makes testing the scroll views in the editor awkward, since every check needs a device.

The least invasive fix is a second input branch that feeds the same state. When there are no touches, an opt-in flag is set and the left button is held, I build a drag delta from Input.mousePosition. Its y counts from the bottom like touch positions, so I flip it the same way for the hit test and keep the raw delta for the speed. The existing application, clamping and decay code then stays shared. Rewriting the method around an abstract "pointer" would be cleaner but much larger. The flag defaults to false so that present builds behave exactly as today. This also avoids any double handling where a platform simulates mouse input from touches, although the touch branch already wins by being first.

Mouse input has no deltaPosition, so I keep the last mouse position in a private field. On the frame the button goes down the delta is forced to zero, so a stale position from an earlier drag cannot produce a jump. Buttons follow the touch rules: they are re-enabled while the button is held and disabled only when a non-zero drag happens inside the region. That means a plain click still reaches child buttons. The hit test uses the same DenormalizeRectPosition or DenormalizeRect choice as the touch path.

Take an example with the flag on and a frame of 0.016 s. The mouse moves from (100, 200) to (130, 200) inside the region and the sensibility is 4. Today scrollPosition.x stays unchanged. With the new branch the delta x is 30, direction.x is 1, magnitude.x is 30 and speed is 30, so x moves by 1.92, just as a 30-pixel touch drag does. A test should pin that the first pressed frame gives zero speed, and that with the flag off nothing changes.

@@ -38,6 +38,12 @@
 	public float touchStopFactor = 0.25f;
 	public float touchSensibility = 4.0f;
 	public float touchMaxMagnitude = 150.0f;
+	/// <summary>
+	/// Lets a left mouse button drag scroll the view when there are no touches (editor, desktop).
+	/// </summary>
+	public bool isMouseEnabled = false;
+	
+	private Vector2 lastMousePosition = Vector2.zero;
 	
 	
 	private Vector2 touchSpeed = Vector2.zero;
@@ -161,6 +167,30 @@
 				}
 			}
 		}
+		else if (isMouseEnabled && Input.GetMouseButton(0))
+		{
+			// Like touches, mouse y counts from the bottom; the first pressed frame gives no delta.
+			Vector2 mousePosition = Input.mousePosition;
+			Vector2 mouseDelta = Input.GetMouseButtonDown(0) ? Vector2.zero : mousePosition - lastMousePosition;
+			lastMousePosition = mousePosition;
+			mousePosition.y = Screen.height - mousePosition.y;
+			
+			Rect region = isAspectRatioIndependent ? GUIComponent.DenormalizeRectPosition(touchRegion, anchor, container) : GUIComponent.DenormalizeRect(touchRegion, anchor, container);
+			
+			EnableAllGUIButtons(true);
+			if (region.Contains(mousePosition) && mouseDelta != Vector2.zero)
+			{
+				direction.x = Mathf.Clamp(mouseDelta.x, -1.0f, 1.0f);
+				magnitude.x = Mathf.Clamp(Mathf.Abs(mouseDelta.x), 0.0f, touchMaxMagnitude);
+				touchSpeed.x = magnitude.x * direction.x;
+				
+				direction.y = Mathf.Clamp(mouseDelta.y, -1.0f, 1.0f);
+				magnitude.y = Mathf.Clamp(Mathf.Abs(mouseDelta.y), 0.0f, touchMaxMagnitude);
+				touchSpeed.y = magnitude.y * direction.y;
+				
+				EnableAllGUIButtons(false);
+			}
+		}
 
 		float sx = scrollPosition.x;
 		float sy = scrollPosition.y;
